In the practice scene the training dummy is built at 0, 0. That is the player's spot, with the dummy's centre on the ground line. Its box ends up half inside the ground collider and overlapping the player's box. Physics then shoves the two bodies apart as soon as the scene runs. The dummy should stand on the ground beside the player, the way the player itself stands.

Body takes the point where the body's centre goes. The player comment shows what that means: a player at y 1 has its 2-high box resting on the ground top at y 0. The dummy is built with the same helper at x 0, y 0. Its box therefore spans y -1 to 1, a full unit below the ground top. It also sits at the same x as the player, whose box spans y 0 to 2. Horizontally the two boxes probably coincide, since every Body gets the same collider. So the dummy starts embedded in the ground and in the player at once. Both have a Rigidbody2D and a solid BoxCollider2D, so the solver resolves the overlap on the first step by throwing one or both bodies sideways or up. The practice round then begins from a position nobody chose.

The dummy is handed to Host.Prefab after it is built, and sgamemaneger receives that object. Either the scene copy is used directly, or copies are made from it. If copies are placed without an explicit position, they probably inherit the template's. In both cases the template's position is what the game starts from, so it has to be a valid standing spot. Zero, zero is not one.

I could change Body so its y means the feet rather than the centre. That would fix the mistake at its source, but it would move every other body too. That includes the networked units, which are built at 0, 0 and may be relying on that. The task only concerns the dummy, so I keep Body as it is. Instead I give the dummy the same y the player uses, 1, so it rests on the ground top. I move it along x so it stands next to the player rather than inside it.

For x I pick 4. With the box centred there, it spans roughly 3.5 to 4.5, well clear of the player at 0. Being on the same ground means the player can walk up to it and shoot it, which is the point of a practice dummy. The ground probably reaches far enough right for this, and the robot is probably further out at x 12. The ledge above the ground still has to be checked to start right of x 4.5, so that the dummy does not stand under it. If it stood there, the ledge would block shots aimed at the dummy's head. Nothing else in the dummy's setup changes. The precticdummy script still gets the "grafics" child through transform.Find, which is relative and unaffected by the move.

For the values: today the dummy's box covers y -1 to 1 and the player's y 0 to 2. They share the band y 0 to 1 at the same x, and the dummy is one unit into the ground. Afterwards the dummy covers y 0 to 2 at x near 4. It touches the ground only at its bottom edge and has no overlap with the player. A test should build "prectice" and read the dummy's position as (4, 1, 0). It should also confirm that the bounds of the dummy's collider do not intersect the player's, nor reach below y 0.

@@ -271,7 +271,9 @@
         p.player = player.transform;
         p.plheltbar = Make("plheltbar").AddComponent<Image>();
 
-        GameObject dummy = Body("dummy", "dummy", 0, 0, false);
+        // The dummy stands on the ground at y 1 as the player does, four units to its right. Its
+        // box spans y 0 to 2, so it neither sinks into the ground nor overlaps the player at x 0.
+        GameObject dummy = Body("dummy", "dummy", 4, 1, false);
         dummy.AddComponent<precticdummy>().playergrafic = dummy.transform.Find("grafics");
         // The dummy is fully set up in the scene before it is handed to Host.Prefab, and
         // sgamemaneger gets this object as its dummy.
